A run can only start at a value of 0.8 or more, which shuts out detectors whose scores are scaled differently. Let whoever creates the tracker choose that starting level, rejecting NaN, and keep 0.8 when none is given. Open runs keep their own threshold.

ProcessSample picks the threshold for each sample in one expression: with no current run it is the literal 0.8, otherwise it is whatever currentRun.GetThreshold() returns. The second half adapts to the data, but the first half is fixed, and the constructor takes no arguments. A source whose good matches peak around 0.7 therefore never opens a run, and one that is noisy at 0.85 cannot ask for a stricter start.

The level belongs to the tracker as a whole, so I want it set once at construction and kept in a readonly field. A parameter on ProcessSample would let the level shift between samples of one stream, and a settable property would allow the same thing halfway through. The parameterless constructor has to stay, because ReverseItemSequence creates its tracker that way; it passes 0.8 on, so that caller sees the same behaviour. I leave GetThreshold() alone, since an open run is meant to follow its own level.

Take a value of 0.7 with no run open. Today the test is 0.7 >= 0.8, which is false, so no run starts. With an entry level of 0.6 the test becomes 0.7 >= 0.6 and the sample goes into the branch for high values, where a run can be opened. With the default level, 0.85 still passes and 0.79 still fails. The comparison stays inclusive, so a value equal to the chosen level counts as high.

NaN needs care: every >= comparison against it is false, so such a tracker would silently never start a run. I reject it with ArgumentOutOfRangeException. I put no other bounds on the level, because nothing here fixes the scale of the values. How a low entry level interacts with the threshold a young run supplies still has to be checked in ValueRunTracker. Tests should pin the default at 0.79 and 0.8, a custom level at and just below its boundary, and the NaN rejection. The comments that state 0.8 as the only level need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Groups incoming ranges into runs of high values and reports a run when it ends. A run starts at
- * a value of 0.8 or more and then uses the threshold the run itself supplies. One low sample after
+ * the entry threshold (0.8 unless another is given) or above, and then uses the threshold the run
+ * itself supplies. One low sample after
  * at least three entries is held as pending and merged back if the next sample is high again. A
  * second low sample ends the run and reports it.
  */
@@ -12,9 +13,23 @@
     EventHandler<EventArgs<DataIndexRange<double>>> rangeDetected;
     ValueRunTracker currentRun;
     ValueRunTracker pendingRun;
+    readonly double entryThreshold;
 
     public RangeThresholdTracker()
+        : this(0.8)
     {
+    }
+
+    /// <summary>
+    /// Sets the lowest value that starts a run. A run that is already open still uses the threshold
+    /// it supplies itself.
+    /// </summary>
+    public RangeThresholdTracker(double entryThreshold)
+    {
+        // No value compares as high against NaN, so no run would ever start.
+        if (double.IsNaN(entryThreshold))
+            throw new ArgumentOutOfRangeException("entryThreshold");
+        this.entryThreshold = entryThreshold;
     }
 
     internal void AddRangeHandler(EventHandler<EventArgs<DataIndexRange<double>>> handler)
@@ -43,9 +58,9 @@
 
     public void ProcessSample(DataIndexRange<double> range)
     {
-        // With no open run the entry threshold is 0.8: a value of 0.85 starts a run, while 0.79
-        // only clears state.
-        double threshold = currentRun == null ? 0.8 : currentRun.GetThreshold();
+        // With no open run the entry threshold applies: at the default of 0.8 a value of 0.85
+        // starts a run, while 0.79 only clears state.
+        double threshold = currentRun == null ? entryThreshold : currentRun.GetThreshold();
         if (range.Value >= threshold)
         {
             if (currentRun == null)
